The title screen has a message window and a state machine meant to show it, but nothing outside the class can ever open it. The event counter that drives the state machine is never raised, and even if it were, the sequence never puts a message on screen. It would then wait forever for a back button that stays hidden. Callers need a way to queue one or more numbered messages. Each should show in turn, block the title buttons until it is closed, and be droppable when the title is left. Message numbers whose sprite does not exist must not hang the screen.

The title keeps a small state machine in message_window_seq that takes over update whenever open_event_cnt is above zero. Step 0 turns off the Panel colliders and sets wakeup_window_flg. Step 1 calls message_window_check until the back button is pressed. Step 2 counts down delay and then uses up one event. The trouble is that open_event_cnt starts at its default of zero and nothing ever raises it. Nobody can start a message, so the whole sequence is dead code from a caller's point of view.

There is a second fault behind the first. Suppose something did raise open_event_cnt. Step 0 only disables colliders and flips the flag; it never calls message_window_wakeup. The five window parts therefore stay inactive, including message_window[4], the back button. Step 1 waits for check_touch_button(message_window[4]) to be true, and an inactive object cannot be hit by the camera ray. The sequence would sit in step 1 for good, and update would return early on every frame, so the title would be frozen. The missing piece is the link between "an event is pending" and "which message to show". That also explains why message_no is only ever set to 0 in init.

I want callers to queue message numbers and have the title show them one after another, each until its back button is pressed. A Queue<int> fits, and System.Collections.Generic is already imported for the Dictionary field. A public request_message(int no) enqueues the number and raises open_event_cnt. Step 0 then dequeues the next number and calls message_window_wakeup with it. I considered a single pending number in message_no instead of a queue. Two requests in the same frame, for example a reward notice and a notice of news, would then overwrite each other. The counter already suggests several events were planned, so a queue matches what the state machine expects.

Order inside step 0 matters. sprite_BoxCollider_Active("Panel", false) probably walks only the active children of Panel. While the window is hidden, the back button's collider is therefore left alone. If the window were shown first, the same call would probably switch off the back button's collider too, and the window could never be closed. So step 0 disables the panel colliders first and calls message_window_wakeup afterwards, as the original flag-setting order implies.

A number whose sprite is missing from m_atlas is the next risk. message_window_wakeup would assign a spriteName that does not exist, the text would be blank or broken, and the player would see an empty window. I want step 0 to check m_atlas.GetSprite for the name before showing anything. GetSprite is probably null for an unknown name, since create_sprite relies on it for known names only. If the sprite is missing, step 0 logs it with Debug.Log, leaves the colliders as they are, sets delay to 0 and jumps to step 2. On the next frame step 2 takes delay to -1, which passes the delay <= 0 test. It then uses up the event and moves on, or turns the colliders back on if nothing remains. Re-enabling colliders that were never turned off is harmless.

To check the name, step 0 needs the same string that message_window_wakeup builds. I move that composition into a private helper, message_sprite_name, and have wakeup call it. The existing doc comment about tens and ones digits moves with it, because it describes exactly that string. The text stays the same: 23 still gives "message_23" and 5 gives "message_5". For negative numbers the short branch would give names like "message_-5", which cannot be meaningful, so request_message rejects numbers below zero. It returns false and logs them. For valid numbers it returns true.

request_message may be called before init, for example when a caller wants a notice ready as soon as the title appears. So it creates the queue lazily. init goes through message_window_init, which resets message_seq and wakeup_window_flg. There I also create the queue if it does not exist yet and set open_event_cnt to the queue's count. This keeps the counter and the queue in step. Suppose init runs again while a message was on screen. That message was already dequeued, the window objects are rebuilt hidden, and the sequence restarts at step 0. Dropping the in-flight message and keeping only the waiting ones is the honest result. With an empty queue the count is 0, the value it has today, so a plain init followed by update behaves as before.

Step 0 also gets a guard in case the queue is missing or empty while the counter says otherwise. clear_messages can zero both, but a stray mismatch should not throw on Dequeue. In that case step 0 sets open_event_cnt to 0 and returns false, so update carries on with the normal title logic in the same frame.

Callers leaving the title need a way to drop everything. clear_messages empties the queue and sets open_event_cnt to 0. It puts message_seq back to 0 and clears wakeup_window_flg. If a message was in progress and the window objects exist, it hides all five parts and turns the Panel colliders back on. Otherwise the title buttons could stay unclickable after a later return. The message_window null check covers a clear before init, when there is no window to touch. A third helper, message_pending, returns whether open_event_cnt is above zero. The game code can then hold off acting on the title while a notice is still showing.

Here is a worked example. A caller requests 3 and then 12 after init. Today neither call exists, and raising the counter by hand would leave update returning early forever with nothing on screen. With the queue, the first update dequeues 3. Step 0 disables the panel colliders, shows "message_3" and moves to step 1. Pressing back runs message_window_check: it hides the window, turns the colliders on, clears the flag and sets delay to 30. On the next frame step 1 moves to step 2, which counts delay down from 30. When delay reaches 0 the counter drops from 2 to 1 and the sequence returns to step 0, which shows "message_12" the same way. After that one closes and its countdown ends, the counter reaches 0 and the colliders are turned on again. Update then resumes the blink and check_button.

A second example is request_message(99) when the atlas has no "message_99". Step 0 finds no sprite, logs "message sprite not found message_99" and goes to step 2 with delay 0. One frame later the event is used up, and the title carries on instead of showing an empty window.

Existing behaviour stays put. The menu test runs init, then update, then reads exit_result and title_select. It sees an empty queue, so message_window_seq returns false at once and check_button runs as before. ChangeCollision, exit_result, title_select and reset_result are untouched. Title's own calls keep compiling and get the same values.

Comments must follow the code. The class header says only that the state machine runs when open_event_cnt is above zero; it now explains that callers queue message numbers and that these show one at a time. The doc on message_window_seq gains the dequeue step, the order of collider disabling and wakeup, and the skip for missing sprites. The comment in message_window_init notes that waiting messages survive a rebuild and the one on screen does not.

A test should pin down a few things. After init, two requests and update, the message window is active with the first number's sprite. Before the back button is pressed, exit_result stays false even if a title button is under the click. After clear_messages, message_pending is false and the next update reaches check_button. A negative number is refused and does not raise the counter.

@@ -4,8 +4,9 @@
  * and a five-part message window. A caller runs init once and then update on each frame. Update
  * blinks the tap-to-start backing and ray-casts clicks against sprite names to record which button
  * was hit. The caller then polls exit_result and title_select, and calls reset_result to clear
- * them. When open_event_cnt is above zero, a small state machine takes over update and shows the
- * message window until it is closed.
+ * them. Callers queue numbered messages with request_message; while any are pending
+ * (open_event_cnt above zero), a small state machine takes over update and shows them one at a
+ * time in the message window, each until it is closed. clear_messages drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 	private static float f_brink_timer;
 	private static float brink_counter;
 	private static Dictionary<string, int> ft;
+	/// <summary>
+	/// Message numbers waiting to be shown, oldest first; open_event_cnt is its count plus the one
+	/// on screen, if any.
+	/// </summary>
+	private static Queue<int> message_queue;
 	
 	/// <summary>
 	/// Needs init to have filled button first, since every one of the seven entries is read.
@@ -425,19 +431,24 @@
 	/// Numbers of 10 and above are written as the tens part followed by the ones digit; for
 	/// example, 23 gives "message_" + 2 + 3 = "message_23", the same text as the short form.
 	/// </summary>
+	private static string message_sprite_name( int no ) {
+		if (no < 10)
+		{
+			return "message_" + no;
+		}
+		return "message_" + (no / 10) + (no % 10);
+	}
+
+	/// <summary>
+	/// Shows all five window parts with the text sprite for message_no.
+	/// </summary>
 	public static void message_window_wakeup( int message_no ) {
 		for (int counter = 0; counter < 5; counter++)
 		{
 			message_window[counter].SetActiveRecursively(true);
 		}
 		UISprite disp_message = (UISprite)message_window[3].GetComponent("UISprite");
-		if (message_no < 10)
-		{
-			disp_message.spriteName = "message_" + message_no;
-		}
-		else {
-			disp_message.spriteName = "message_" + (message_no / 10) + (message_no % 10);
-		}
+		disp_message.spriteName = message_sprite_name(message_no);
 		MySound.Play( MySound.SOUND_LIST.SE_SELECT , MySound.SOUND_MENU.ONCE );
 	}
 	
@@ -472,6 +483,57 @@
 	public static void reset_result() {
 		exit_flg = false;
 		select_button = 0;
+	}
+	
+	/// <summary>
+	/// Queues a message to be shown in the message window. It may be called before init; the
+	/// message then shows on the first update after init. Negative numbers are refused.
+	/// </summary>
+	public static bool request_message( int no )
+	{
+		if (no < 0)
+		{
+			Debug.Log( "request_message ignored " + no );
+			return false;
+		}
+		if (message_queue == null)
+		{
+			message_queue = new Queue<int>();
+		}
+		message_queue.Enqueue(no);
+		open_event_cnt++;
+		return true;
+	}
+	
+	/// <summary>
+	/// True while a message is on screen or still waiting to be shown.
+	/// </summary>
+	public static bool message_pending()
+	{
+		return open_event_cnt > 0;
+	}
+	
+	/// <summary>
+	/// Drops every waiting message, closes the one on screen and gives the title buttons back
+	/// their colliders.
+	/// </summary>
+	public static void clear_messages()
+	{
+		if (message_queue != null)
+		{
+			message_queue.Clear();
+		}
+		if (open_event_cnt > 0 && message_window != null)
+		{
+			for (int counter = 0; counter < 5; counter++)
+			{
+				message_window[counter].SetActiveRecursively(false);
+			}
+			Ngui_Lib.sprite_BoxCollider_Active( "Panel" , true );
+		}
+		open_event_cnt = 0;
+		message_seq = 0;
+		wakeup_window_flg = false;
 	}
 	
 	private static void button_brink_anim()
@@ -531,19 +593,27 @@
 	private static void message_window_init()
 	{
 		// Saves the player data each time the title is built, and sets the message sequence back
-		// to its first step.
+		// to its first step. Messages still waiting are kept; one that was on screen is dropped,
+		// because the window has just been rebuilt hidden.
 		PlayerData pd = PlayerData.GetInstance();
 
 		pd.Save();
 		message_seq = 0;
 		wakeup_window_flg = false;
+		if (message_queue == null)
+		{
+			message_queue = new Queue<int>();
+		}
+		open_event_cnt = message_queue.Count;
 	}
 	
 	/// <summary>
 	/// Returns true while open_event_cnt is above zero so that update skips its own work. Step 0
-	/// turns off panel colliders and marks the window open. Step 1 waits for the back button. Step
-	/// 2 counts down the 30-frame delay, then uses up one event and turns colliders back on when no
-	/// events remain.
+	/// takes the next queued message; if its sprite is missing it is logged and skipped through
+	/// step 2, otherwise panel colliders are turned off before the window is shown, so the back
+	/// button keeps its collider, and the window is marked open. Step 1 waits for the back button.
+	/// Step 2 counts down the 30-frame delay, then uses up one event and turns colliders back on
+	/// when no events remain.
 	/// </summary>
 	private static bool message_window_seq()
 	{
@@ -556,7 +626,21 @@
 		{
 		case 0:
 		
+			if (message_queue == null || message_queue.Count == 0)
+			{
+				open_event_cnt = 0;
+				return false;
+			}
+			message_no = message_queue.Dequeue();
+			if (m_atlas.GetSprite(message_sprite_name(message_no)) == null)
+			{
+				Debug.Log( "message sprite not found " + message_sprite_name(message_no) );
+				delay = 0;
+				message_seq = 2;
+				break;
+			}
 			Ngui_Lib.sprite_BoxCollider_Active( "Panel" , false );
+			message_window_wakeup(message_no);
 			message_seq = 1;
 			wakeup_window_flg = true;
 			break;
